The default brokers holder always creates a plain InterfaceBroker and gives no way to hand it a different one. To plug in a broker subclass with custom proxies or stubs, a caller has to write a whole IInterfaceBrokers implementation. The holder should accept a caller-supplied broker directly.

Today InterfaceBrokers has a single parameterless constructor that assigns `new InterfaceBroker()` to Scani. Scani is a getter-only auto-property, so the constructor is the only place it can be set. The factory methods on InterfaceBroker are all virtual, and the header comment invites subclasses to substitute proxies or stubs. Even so, the only ready-made holder cannot carry such a subclass. The program's own tests show the cost: they define their own IInterfaceBrokers type whose Scani returns a counting broker, just to route calls through overrides.

I want a second constructor that takes the InterfaceBroker to expose. The parameterless one chains to it with a fresh plain broker. I considered two alternatives. A setter on Scani would let the broker change while proxies and stubs already hold the brokers object, which is worse than fixing it at construction. Making Scani virtual would still force callers to write a subclass for every custom broker. Constructor injection keeps the property immutable and needs no new type from callers.

Passing null would otherwise leave Scani null and fail much later, on the first proxy or stub request. The new constructor therefore throws ArgumentNullException naming the parameter. The existing callers in the IScanServer registration and connect helpers use `new InterfaceBrokers()`, and they keep getting a plain broker. The inline comment claiming Scani is "set only here" has to follow the assignment into the new constructor. The header comment also has to say the default can be overridden.

With `new InterfaceBrokers()`, Scani is a plain InterfaceBroker before and after the change. With `new InterfaceBrokers(countingBroker)`, the code does not compile today. Afterwards, Scani returns that exact instance, so MakeScanServerProxy goes through its override. A test should pin down that Scani is reference-equal to the supplied broker, that the default still yields an InterfaceBroker, and that null throws ArgumentNullException.

@@ -2,8 +2,8 @@
  * Builds the proxy and stub objects for the three SCANI interfaces and recovers the real object
  * behind a stub. The marshallers and connectors shown never construct these types themselves; they
  * call through IInterfaceBrokers.Scani. Every factory method is virtual, so a subclass can
- * substitute its own proxies or stubs. InterfaceBrokers is the default holder and supplies a plain
- * InterfaceBroker.
+ * substitute its own proxies or stubs. InterfaceBrokers is the default holder; it supplies a plain
+ * InterfaceBroker unless it is constructed with another broker, such as one of those subclasses.
  */
 namespace Ixvera.IFace.Scani
 {
@@ -86,9 +86,23 @@
     public class InterfaceBrokers : IInterfaceBrokers
     {
         public InterfaceBrokers()
+            : this(new InterfaceBroker())
         {
-            // Set only here, because the property has no setter.
-            Scani = new InterfaceBroker();
+        }
+
+        /// <summary>
+        /// Exposes the given broker, so a subclass with its own proxies or stubs can be used
+        /// without writing a new IInterfaceBrokers.
+        /// </summary>
+        public InterfaceBrokers(InterfaceBroker scani)
+        {
+            if (scani == null)
+            {
+                throw new System.ArgumentNullException(nameof(scani));
+            }
+
+            // Set only in the constructor, because the property has no setter.
+            Scani = scani;
         }
 
         public InterfaceBroker Scani { get; }
